The offsets action on walls can only overwrite. If the selected walls have different top or base offsets and all need to go up by the same amount, running it flattens them to one value, so the differences between them are lost. Let the person choose between setting the offsets, which stays the default and behaves as now, and adding the typed amounts to what each wall already has. When adding, an amount of 0 should leave that side alone, and having nothing to add should be refused with a clear message. The log should show old and new values, and the summary should say the offsets were shifted.

The action takes a choice of sides and two lengths, converts the lengths to feet, and writes those same two numbers to every target. In the top branch the call is p.Set(topFt), and in the base branch it is p.Set(baseFt). Neither branch reads the offset the wall has before writing over it. That is fine for making walls uniform, but it cannot express a relative move, which is the natural request when the walls differ on purpose.

Take two walls with top offsets of 0.5 and 1.0 feet, and a typed top amount that converts to 0.25 feet. Today, with "Top only", both walls end at 0.25, so the half-foot step between them disappears. With the adding mode they end at 0.75 and 1.25, and the step survives. With the setting mode they still both end at 0.25, exactly as now.

I considered a separate action for shifting, but it would repeat the side choice, both number inputs, the unit conversion and the read-only handling, all for one different sum. A second choice on the existing action is smaller, and it keeps the two ways of working next to each other. I put "Set to value" first, with default index 0 like the side choice, so someone who ignores the new input gets the current result. In Run I test only for the text "Add to current", so any other text means setting. If runs can be replayed from stored inputs that lack this key, how ChoiceText treats a missing entry still has to be checked.

Zero needs care. When setting, 0 is a real value: it puts the offset back on the level. When adding, 0 changes nothing, and it is also the default in both number boxes. Someone who leaves "Top and base" selected and types only a top amount would otherwise have every base offset rewritten with its own value and logged as a change. So in adding mode a side whose converted amount is 0 is switched off before the loop. That also keeps a locked base from marking a wall as read-only when nothing was asked of the base.

If that leaves neither side to work on, the run has no purpose, and a summary with zero walls would look like a failure on the walls' part. I raise a HubActionException asking for an offset other than 0. The check looks only at the sides that apply, so "Top only" with a top of 0 and a base of 5 is refused too, which is right because the 5 would never be used. Negative amounts need nothing special: the inputs already allow them, and adding one lowers the offset.

The log has to change for the new mode. A bare result such as "Top offset: 0.75" does not tell the reader how far the wall moved, and the starting value now differs per wall. I read the current value into a local before Set and log both values with an arrow between them. In setting mode the text stays as it is, label plus the formatted new value. One small local function in Run builds both forms, so the two branches cannot drift apart. The summary begins with "Shifted offsets on" when adding and keeps "Set offsets on" otherwise.

The read-only path is untouched: a missing or locked parameter still sets locked, and a false return from Set still marks neither flag. The catalog registers these actions through WallActions.Register(c, doc), and that signature stays the same. The description is extended so the adding mode is discoverable.

A test should pin the two-wall example in both modes, including the log text. It should also cover adding with a base amount of 0, where the base offset is neither written nor logged, and adding with both amounts at 0, which must raise the message before any wall is touched. Finally, setting 0 must still write 0, since that is the case most easily broken by the new zero rule.

@@ -85,10 +85,13 @@
             {
                 Key = "wall.offsets", Group = "Walls", Icon = "▬", Title = "Set top/base offsets",
                 Categories = Walls,
-                Description = "Set the top offset and/or base offset of the target walls (" + unit + ").",
+                Description = "Set the top offset and/or base offset of the target walls, "
+                    + "or add to the offsets they already have (" + unit + ").",
                 Inputs =
                 {
                     new HubChoiceInput("which", "Apply to", HubChoice.Of(new[] { "Top and base", "Top only", "Base only" }), 0, true),
+                    // "Set to value" comes first, so the default run overwrites the offsets.
+                    new HubChoiceInput("mode", "Mode", HubChoice.Of(new[] { "Set to value", "Add to current" }), 0, true),
                     new HubNumberInput("top", "Top offset (" + unit + ")", 0, double.MinValue, double.MaxValue),
                     new HubNumberInput("base", "Base offset (" + unit + ")", 0, double.MinValue, double.MaxValue),
                 },
@@ -104,6 +107,21 @@
                     // Both values are converted even when only one side is applied; the unused one
                     // is never written.
                     double baseFt = RevitCompat.LengthToInternal(ctx.Doc, ctx.Number("base"));
+                    // Any text other than "Add to current" overwrites the offsets.
+                    bool add = ctx.ChoiceText("mode") == "Add to current";
+                    if (add)
+                    {
+                        // Adding 0 changes nothing, so that side is left alone instead of being
+                        // rewritten and logged. When setting, 0 is a real value and is written.
+                        if (topFt == 0) top = false;
+                        if (baseFt == 0) bas = false;
+                        if (!top && !bas) throw new HubActionException("Type an offset other than 0 to add");
+                    }
+                    // A shifted offset is logged with its old and new value, since the starting
+                    // value differs per wall; a set offset is logged with the new value only.
+                    string Change(string what, double was, double now) => what + ": "
+                        + (add ? RevitCompat.FormatLength(ctx.Doc, was) + " → " : "")
+                        + RevitCompat.FormatLength(ctx.Doc, now);
                     // ro counts walls where nothing was set but at least one requested parameter
                     // was missing or read-only.
                     int done = 0, ro = 0;
@@ -118,9 +136,12 @@
                             var p = e.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET);
                             if (p != null && !p.IsReadOnly)
                             {
+                                // Read before Set, so the log can show the old value.
+                                var was = p.AsDouble();
+                                var now = add ? was + topFt : topFt;
                                 // A false return from Set marks neither flag, so a wall where
                                 // every requested Set returns false is counted in neither total.
-                                if (p.Set(topFt)) { touched = true; changed.Add("Top offset: " + RevitCompat.FormatLength(ctx.Doc, topFt)); }
+                                if (p.Set(now)) { touched = true; changed.Add(Change("Top offset", was, now)); }
                             }
                             else locked = true;
                         }
@@ -129,7 +150,9 @@
                             var p = e.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
                             if (p != null && !p.IsReadOnly)
                             {
-                                if (p.Set(baseFt)) { touched = true; changed.Add("Base offset: " + RevitCompat.FormatLength(ctx.Doc, baseFt)); }
+                                var was = p.AsDouble();
+                                var now = add ? was + baseFt : baseFt;
+                                if (p.Set(now)) { touched = true; changed.Add(Change("Base offset", was, now)); }
                             }
                             else locked = true;
                         }
@@ -138,7 +161,7 @@
                         if (touched) { done++; ctx.Log(Label(e), string.Join(", ", changed)); }
                         else if (locked) ro++;
                     }
-                    return "Set offsets on " + HubRunContext.N(done, "wall")
+                    return (add ? "Shifted offsets on " : "Set offsets on ") + HubRunContext.N(done, "wall")
                         + Skip(ro, "offset read-only, e.g. unconnected top or in-place wall");
                 },
             });
